Every listing of blog posts loads all of them, drafts included, with their image and both language lists, in whatever order the database returns. A public page cannot ask only for published posts, cannot ask for posts available in one language, and cannot page through a growing archive. A single-post read also returns drafts. The service should offer filtered listings by publish status and language tag, in a stable order and in bounded pages with totals. It should also offer a single-post read that treats drafts as missing. Existing reads must behave exactly as they do now.

Today the service has two reads. GetAllBlogPostsAsync materialises every row of `_context.Blogs` with the image and both dynamic lists included. GetBlogPostByIdAsync returns one post by id whether or not it is published. Both build on GetBlogsWithImageAndDynamic, so each returned post carries its relations. Neither read can narrow the result. The only way to show readers published posts in a given language is to load the whole table with all its child rows and filter in memory. Nothing orders the list, so "newest first" or any stable paging is impossible.

The program uses GetAllBlogPostsAsync and GetBlogPostByIdAsync from both the admin controller and the public controller. The public side is the one that needs published-only data. The admin side probably wants the full list. So I leave those two methods untouched in signature, result and order. The new behaviour goes into separate methods that the controllers can switch to when they are ready. Changing GetAllBlogPostsAsync to hide drafts would silently empty the admin listing of unpublished posts, and that is not what either caller gets today.

For the listing I want one entry point that takes an options object rather than a growing list of parameters. The options are a nullable publish filter, a nullable language tag, a page number starting at 1, a page size, and a direction flag. These are plain settable properties so a controller can bind them straight from a query string. The result is a small page type holding the items, the total count, the effective page and page size, and a derived page count. The effective page and size matter because the service clamps them. A caller that asked for a page size of 500 must be able to see that it received 50, or its paging links will be wrong. I define both types next to the service in the same namespace, because nothing else in the program needs them yet.

Filtering goes through a helper that applies each filter only when it is set. A null Published means no publish filter. A null, empty or whitespace LanguageTag means no language filter, and a non-blank tag is trimmed before comparing. The language test is an expression: a post matches when any title value or any content value carries that tag. I write it as an `Expression<Func<Blog, bool>>` returning method so it translates to SQL as an EXISTS over the dynamic values rather than running client-side. LanguageTag on DynamicValue is probably a string, given how ConvertDynamicValueDtosToEntities copies it from the DTO. Equality on it is therefore what the database provides, including its collation's case rules. I copy the published flag into a local before the Where so the lambda captures a plain bool.

The filters are applied on top of GetBlogsWithImageAndDynamic rather than on bare `_context.Blogs`. That keeps the promise in that method's comment: adding a relation there changes what every read loads, and the paged listing is one of those reads. CountAsync on the same query ignores the Includes, so counting through it costs no joins on the child collections. I update that method's comment to say the filtered and published-only reads also depend on it.

Ordering is by Id, descending when NewestFirst is true, which is the default, and ascending otherwise. I choose Id over UpdatedAt on purpose. UpdatedAt changes whenever a post is edited or its image replaced, so a post would jump between pages while someone is paging. It may also be unset for posts that were never edited. Id is assigned on the first save, as the comment in CreateBlogPostAsync notes, so it grows with creation order and never changes. That gives a stable order, which paging with Skip and Take needs. Without an explicit order, EF Core's Skip and Take would page over an undefined sequence.

Paging bounds are normalised before use. A page below 1 becomes 1. A page size below 1 falls back to the default of 10, and anything above the maximum of 50 is cut to 50. Both limits are public constants so a controller can show or validate against them. The options type uses the default constant as its initial PageSize.

A page past the end has to be handled deliberately. After counting, if there are no matches or `(page - 1) * pageSize` is at least the total, I return an empty item list along with the real total, page and size, and skip the item query entirely. I compute that product as a long. With a page of int.MaxValue and a size of 50, an int multiplication would overflow to a negative number and Skip would throw. Past this check, the skip value is below the total count, which is an int, so the int Skip that follows cannot overflow.

Take an example with 25 published posts and 5 drafts, and a query with Published true, Page 3 and PageSize 10. Today the only route is GetAllBlogPostsAsync, which returns all 30 posts and leaves filtering and slicing to the caller. Under the new method the count is 25 and the skip is 20, so 5 items come back: the five lowest-id published posts, because the order is descending. The totals are TotalCount 25, Page 3, PageSize 10 and TotalPages 3. The same query with Page 4 gives 30 ≥ 25, so Items is empty while TotalCount stays 25. With PageSize 0 it behaves as PageSize 10, and with PageSize 500 the page reports PageSize 50.

The page count is computed in the result type as the ceiling of TotalCount over PageSize, guarded against a zero size. The service never produces a zero size, but the type is a plain settable class that a caller could build by hand. For 25 posts at 10 per page that is 3, and for 0 posts it is 0.

For single posts I add a published-only variant of the id lookup. It uses the same base query with `b.Id == blogId && b.Published` and returns `Blog?`, so a draft and an unknown id look the same to the reader. That is the point: a public reader guessing ids should not learn that a draft exists. Unlike GetBlogPostByIdAsync, its declared type is honestly nullable. I also add a plain published-only list for callers that do not want paging, built the same way with a single Where. It keeps the database's natural order, the same as GetAllBlogPostsAsync.

None of the write paths change. Create, update, image update, toggle and delete keep their lookups, saves and return values. The header comment gains a sentence about filtered, ordered, paged and published-only reads, so it still describes the service accurately.

Tests should pin down several things. Null filters return everything. Published false returns only drafts. The language filter matches a post whose tag appears only in ContentDynamic as well as one whose tag appears only in TitleDynamic. A whitespace tag is ignored. Descending and ascending order by id hold across page boundaries with no duplicates or gaps. The page size is clamped at both ends and the clamped value is reported. A page past the end returns an empty list with the correct total, and a page of int.MaxValue does not throw. Returned items have Image, TitleDynamic and ContentDynamic loaded. The published-only id lookup returns null for a draft and the post for a published one. GetAllBlogPostsAsync and GetBlogPostByIdAsync should still return drafts, which confirms the existing callers see no difference.

@@ -1,8 +1,10 @@
 /*
  * Manages blog posts whose title and content are lists of language-tagged values. Every read goes
  * through one query that also loads the image and both value lists, so returned posts have those
- * relations filled. Each change edits the tracked entity and saves once, and create and update
- * read the post again after saving so the result carries its loaded relations.
+ * relations filled. Listings can also be filtered by publish status and language, ordered by id
+ * and split into pages, and single posts can be read only when published. Each change edits the
+ * tracked entity and saves once, and create and update read the post again after saving so the
+ * result carries its loaded relations.
  */
 using zenneDex.DTOs;
 using zenneDex.Data;
@@ -13,10 +15,39 @@
 
 namespace zenneDex.Services
 {
+    /// <summary>
+    /// Filter and paging options for listing blog posts. Null filters are not applied; page
+    /// numbers start at 1 and out-of-range page values are clamped by the service.
+    /// </summary>
+    public class BlogPostQuery
+    {
+        public bool? Published { get; set; }
+        public string? LanguageTag { get; set; }
+        public int Page { get; set; } = 1;
+        public int PageSize { get; set; } = BlogService.DefaultPageSize;
+        public bool NewestFirst { get; set; } = true;
+    }
+
+    /// <summary>
+    /// One page of blog posts together with the totals needed to render paging controls.
+    /// Page and PageSize are the values actually used after clamping.
+    /// </summary>
+    public class BlogPostPage
+    {
+        public List<Blog> Items { get; set; } = [];
+        public int TotalCount { get; set; }
+        public int Page { get; set; }
+        public int PageSize { get; set; }
+        public int TotalPages => PageSize == 0 ? 0 : (int)Math.Ceiling(TotalCount / (double)PageSize);
+    }
+
     public class BlogService
     {
         private readonly DataContext _context;
 
+        public const int DefaultPageSize = 10;
+        public const int MaxPageSize = 50;
+
         public BlogService(DataContext context)
         {
             _context = context;
@@ -36,8 +67,8 @@
         }
 
         /// <summary>
-        /// Base query for every read and for the update and delete lookups, so adding a relation
-        /// here changes what all of them load.
+        /// Base query for every read, including the filtered and published-only ones, and for the
+        /// update and delete lookups, so adding a relation here changes what all of them load.
         /// </summary>
         private IQueryable<Blog> GetBlogsWithImageAndDynamic()
         {
@@ -47,9 +78,96 @@
                 .Include(b => b.ContentDynamic);
         }
 
+        /// <summary>
+        /// Matches posts that have a title or content value in the given language.
+        /// </summary>
+        private static Expression<Func<Blog, bool>> HasLanguage(string languageTag)
+        {
+            return b => b.TitleDynamic.Any(d => d.LanguageTag == languageTag)
+                || b.ContentDynamic.Any(d => d.LanguageTag == languageTag);
+        }
+
+        /// <summary>
+        /// Applies the publish and language filters of a query; null filters leave the posts as
+        /// they are, and a blank language tag counts as no filter.
+        /// </summary>
+        private static IQueryable<Blog> ApplyFilters(IQueryable<Blog> blogs, BlogPostQuery query)
+        {
+            if (query.Published.HasValue)
+            {
+                var published = query.Published.Value;
+                blogs = blogs.Where(b => b.Published == published);
+            }
+
+            if (!string.IsNullOrWhiteSpace(query.LanguageTag))
+            {
+                blogs = blogs.Where(HasLanguage(query.LanguageTag.Trim()));
+            }
+
+            return blogs;
+        }
+
+        private static int NormalizePage(int page) => page < 1 ? 1 : page;
+
+        private static int NormalizePageSize(int pageSize)
+        {
+            if (pageSize < 1)
+                return DefaultPageSize;
+            return pageSize > MaxPageSize ? MaxPageSize : pageSize;
+        }
+
         public async Task<List<Blog>> GetAllBlogPostsAsync()
         {
             return await GetBlogsWithImageAndDynamic().ToListAsync();
+        }
+
+        public async Task<List<Blog>> GetPublishedBlogPostsAsync()
+        {
+            return await GetBlogsWithImageAndDynamic()
+                .Where(b => b.Published)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns one page of posts matching the query, ordered by id so the order is stable
+        /// between pages. A page past the end gives an empty item list with the real totals.
+        /// </summary>
+        public async Task<BlogPostPage> QueryBlogPostsAsync(BlogPostQuery query)
+        {
+            var page = NormalizePage(query.Page);
+            var pageSize = NormalizePageSize(query.PageSize);
+
+            var filtered = ApplyFilters(GetBlogsWithImageAndDynamic(), query);
+            var totalCount = await filtered.CountAsync();
+
+            // Checked as long so a huge page number cannot overflow the skip count.
+            if (totalCount == 0 || (long)(page - 1) * pageSize >= totalCount)
+            {
+                return new BlogPostPage
+                {
+                    Items = [],
+                    TotalCount = totalCount,
+                    Page = page,
+                    PageSize = pageSize
+                };
+            }
+
+            var ordered = query.NewestFirst
+                ? filtered.OrderByDescending(b => b.Id)
+                : filtered.OrderBy(b => b.Id);
+
+            var items = await ordered
+                .Skip((page - 1) * pageSize)
+                .Take(pageSize)
+                .ToListAsync();
+
+            return new BlogPostPage
+            {
+                Items = items,
+                TotalCount = totalCount,
+                Page = page,
+                PageSize = pageSize
+            };
         }
 
         /// <summary>
@@ -59,6 +177,16 @@
         {
             return await GetBlogsWithImageAndDynamic()
                 .FirstOrDefaultAsync(b => b.Id == blogId);
+        }
+
+        /// <summary>
+        /// Like GetBlogPostByIdAsync but treats an unpublished post as missing, for readers who
+        /// must not see drafts.
+        /// </summary>
+        public async Task<Blog?> GetPublishedBlogPostByIdAsync(int blogId)
+        {
+            return await GetBlogsWithImageAndDynamic()
+                .FirstOrDefaultAsync(b => b.Id == blogId && b.Published);
         }
 
         public async Task<Blog> CreateBlogPostAsync(CreateBlogPostRequest request)
